Search terms harvested from scanned JSON are incomplete. Today only strings that have no nested array or object beside them are kept, so in a payload like {"id":"A1","items":[{"code":"B2"}]} the "A1" is lost. Anything nested more deeply than the fixed walk reaches is lost too. Blank terms also get through, from input like "A1,,B2" or [""], and a blank term matches nearly every query result, so a scan can flood the grid. Scanning should use every string in the payload, at any depth, and should ignore blank and repeated terms.

The scan path in AddScanResult works in two steps. First it turns the scanned text into a list of search terms. Then it runs the column's query and keeps every result where some non-numeric value contains one of the terms. When the text parses as JSON, Decipher produces the terms. When parsing fails, or when the JSON is a scalar that yields no strings, the trimmed text is split on commas instead. The quality of the whole feature therefore depends on that term list, and the list has two separate weaknesses.

The first weakness is in Decipher. It is six hand-nested loops, and all but the innermost call ExtractFromJson. That helper returns only the non-string children of a node. Decipher descends into those children and calls ExtractJsonValue only at the point where a node has no non-string children left, or at the sixth level. So any string sitting beside an array or object at the same level is never collected. Take {"id":"A1","items":[{"code":"B2"}]}. ExtractFromJson on the root returns only the items array. One level down it returns the inner object. That object has no non-string children, so only "B2" is collected and "A1" is dropped.

The depth is also capped by the number of nested loops. The innermost loop calls ExtractJsonValue on its node, and that returns only the node's direct string children. Eight nested arrays with the string in the innermost one therefore give nothing. The value reaches the seventh level as a non-string child and is never opened.

There is a quieter fault as well. A JSON null inside an array or object probably comes back from the indexer as a null reference. `jsonData[i].IsString` then throws. ExtractFromJson and ExtractJsonValue catch that and return only what they had gathered so far, so one null silently truncates the rest of that node.

The second weakness is that nothing filters the terms. The fallback split keeps empty pieces, so "A1,,B2" yields "A1", "" and "B2". A JSON string can also be empty or whitespace. The matching test lowercases and trims both sides and then uses Contains. Any non-empty string contains "", so a blank term marks every result that has at least one non-numeric value. Such a scan can add large parts of the query result to the grid, limited only by the duplicate check. Repeated terms do no harm to correctness, but each one repeats the same inner loop for every value of every result.

For Decipher I am replacing the whole nested body with a walk over the parsed tree. A new private recursive helper handles each node. A string node adds itself. An array visits its elements in index order. An object visits its values in key order. A null node is skipped, and numbers and booleans add nothing. Decipher keeps its public signature and still logs and returns whatever was gathered if something throws. It simply calls the helper once. The helper is private and placed after ExtractJsonValue, so the public surface of the class stays as it is.

I am not keeping a depth limit and just making it configurable. The limit had no stated reason, and it is exactly what drops data. Recursion depth follows the depth of the parsed document. The parser itself is probably recursive, so any text it can turn into a JsonData tree should also be walkable here. I also considered an explicit stack, but that makes keeping document order fiddlier and gains nothing in practice.

I leave ExtractFromJson and ExtractJsonValue untouched even though Decipher no longer calls them. They are public and may be used elsewhere, and their own documented behaviour still holds. Reusing them in the walk would bring back their rule of collecting only non-strings on the way down and only direct strings at the bottom, which is the rule I am removing. Their per-node try/catch would also hide the null case instead of handling it.

For the filter I normalise valuesToSearch once, right before the `valuesToSearch.Count > 0` check, so both the JSON path and the comma fallback go through it. Each term is trimmed. Null or whitespace-only terms are dropped. Repeats are removed with an ordinal case-insensitive comparison, and the first occurrence is kept. The matching code already trims and lowercases both sides, so trimming here changes no match. Case-insensitive deduplication only removes terms that would test the same thing. Because the filter runs before the count check, a scan made only of blanks or commas now leaves the list empty. The query is then skipped and the method returns false, instead of querying and matching almost everything.

The scalar fallback condition in AddScanResult still works as before. For a number or boolean, the new Decipher adds nothing, so the count is zero and the node is neither array nor object. The text is then split on commas as today. A JSON string scalar such as "\"abc\"" yields "abc" under both the old and the new code. Old Decipher got there by the Keys access throwing inside ExtractFromJson and falling through to ExtractJsonValue; the new walker returns it directly.

For an object or array that contains no strings at all, such as {"n":5}, both versions produce no terms and skip the fallback, so nothing is searched. Invalid JSON takes the catch branch as before, and its pieces now pass through the filter as well.

Two worked examples show the effect. For {"id":"A1","items":[{"code":"B2"}]}, the present lines search only "B2". The new lines search "A1" and "B2", in that order. For the non-JSON scan "A1,,B2", the parse probably throws and the split gives "A1", "", "B2". Today the empty term matches every result with a non-numeric value. With the filter, only "A1" and "B2" are searched. For " a1 ,A1", the terms become just "a1".

The doc comment on Decipher currently describes the six-level walk, with the example that {"a":"x","b":["y","z"]} gives "y" and "z" but not "x". That becomes false, so I am rewriting it to describe the full walk and to give "x", "y" and "z" for that input. The AddScanResult summary also has to say that terms come from any depth and that blank and repeated terms are dropped before the query. Callers still receive a bool from AddScanResult, and Decipher still returns a List<string>, so the view model's `if (await this.Logic.AddScanResult(result))` keeps compiling and behaving the same, apart from the intended difference in which rows match.

A test should pin several things down. Decipher on {"a":"x","b":["y","z"]} should return exactly x, y, z in order. An eight-level nested array should yield its inner string. A null inside an array should not hide the strings after it, so ["a", null, "b"] gives a and b. A scalar number or boolean should yield nothing, so that the fallback still triggers. On the AddScanResult side, a scan of "" or ",," should run no query and return false. "A1,,B2" should search only two terms. Terms differing only in case or surrounding spaces should collapse to one.

@@ -509,9 +509,11 @@
         }
 
         /// <summary>
-        /// Search terms come from the string values that Decipher finds in the parsed JSON. When
-        /// the text is not JSON, or parses to a scalar that yields no strings, the trimmed text is
-        /// split on commas instead. Each query result that matches a term is mapped to a grid row
+        /// Search terms come from every string value that Decipher finds in the parsed JSON, at
+        /// any depth. When the text is not JSON, or parses to a scalar that yields no strings, the
+        /// trimmed text is split on commas instead. Terms are then trimmed, blank terms are dropped
+        /// and repeats that differ only in case are kept once; with no term left, no query runs.
+        /// Each query result that matches a term is mapped to a grid row
         /// through the fields' selector mapping names. It is added only if no existing row equals
         /// it on every field. Returns true when at least one row was added; validity is not
         /// recomputed.
@@ -534,6 +536,15 @@
                 var results = scanResult.Trim().Split(',').ToList();
                 valuesToSearch.AddRange(results);
             }
+
+            // A blank term would match every value through Contains, and a repeated term only
+            // repeats the same test, so terms are trimmed, blanks are dropped and repeats that
+            // differ only in case are kept once, the first occurrence winning.
+            valuesToSearch = valuesToSearch
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             if (valuesToSearch.Count > 0)
             {
@@ -655,84 +666,18 @@
         }
 
         /// <summary>
-        /// Walks up to six levels of nested arrays and objects, descending only into non-string
-        /// children. At the level where a node has no non-string children, or at the sixth level,
-        /// it collects that node's string values. Strings that sit beside non-string siblings are
-        /// not collected. Example: {"a":"x","b":["y","z"]} gives "y" and "z" but not "x". Anything
-        /// nested deeper than six levels is ignored.
+        /// Walks the whole parsed tree, at any depth, and collects every string value in document
+        /// order: array elements in index order and object values in key order. Strings that sit
+        /// beside nested arrays or objects are collected too. Numbers, booleans and nulls yield
+        /// nothing. Example: {"a":"x","b":["y","z"]} gives "x", "y" and "z". Errors are logged and
+        /// the strings gathered so far are returned.
         /// </summary>
         public List<string> Decipher(JsonData jsonData)
         {
             List<string> results = new List<string>();
             try
             {
-                var arrays = ExtractFromJson(jsonData);
-                if (arrays.Count > 0)
-                {
-                    foreach (var jArray in arrays)
-                    {
-                        var arrays2 = ExtractFromJson(jArray);
-                        if (arrays2.Count > 0)
-                        {
-                            foreach (var jArray2 in arrays2)
-                            {
-                                var arrays3 = ExtractFromJson(jArray2);
-                                if (arrays3.Count > 0)
-                                {
-                                    foreach (var jArray3 in arrays3)
-                                    {
-                                        var arrays4 = ExtractFromJson(jArray3);
-                                        if (arrays4.Count > 0)
-                                        {
-                                            foreach (var jArray4 in arrays4)
-                                            {
-                                                var arrays5 = ExtractFromJson(jArray4);
-                                                if (arrays5.Count > 0)
-                                                {
-                                                    foreach (var jArray5 in arrays5)
-                                                    {
-                                                        var arrays6 = ExtractFromJson(jArray5);
-                                                        if (arrays6.Count > 0)
-                                                        {
-                                                            foreach (var jArray6 in arrays6)
-                                                            {
-                                                                results.AddRange(ExtractJsonValue(jArray6));
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            results.AddRange(ExtractJsonValue(jArray5));
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    results.AddRange(ExtractJsonValue(jArray4));
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            results.AddRange(ExtractJsonValue(jArray3));
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    results.AddRange(ExtractJsonValue(jArray2));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            results.AddRange(ExtractJsonValue(jArray));
-                        }
-                    }
-                }
-                else
-                {
-                    results.AddRange(ExtractJsonValue(jsonData));
-                }
+                CollectJsonStrings(jsonData, results);
             }
             catch (Exception e)
             {
@@ -821,6 +766,38 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Adds the string values of the node and of everything below it to results. A string node
+        /// adds itself, an array or object recurses into each child, and any other scalar or a
+        /// null node adds nothing.
+        /// </summary>
+        private void CollectJsonStrings(JsonData jsonData, List<string> results)
+        {
+            if (jsonData is null)
+            {
+                return;
+            }
+
+            if (jsonData.IsString)
+            {
+                results.Add(jsonData.ToString());
+            }
+            else if (jsonData.IsArray)
+            {
+                for (int i = 0; i < jsonData.Count; i++)
+                {
+                    CollectJsonStrings(jsonData[i], results);
+                }
+            }
+            else if (jsonData.IsObject)
+            {
+                foreach (var key in jsonData.Keys)
+                {
+                    CollectJsonStrings(jsonData[key], results);
+                }
+            }
         }
 
         /// <summary>
